Provider lookups in the CaaS tables only work with the exact lowercase spelling. Asking for "PeripheralsProvider" instead of "peripheralsprovider" fails, even though the loader already lowercases the configured name. Availability tables built from hand-made input keep whatever casing they are given, and can hold the same provider twice. Both tables should match provider names without regard to case, and availability keys should be lowercased consistently.

GetCaaSConfig stores the single configured provider under ProviderName?.ToLower(), so a name of "PeripheralsProvider" lands under "peripheralsprovider". The ConcurrentDictionary is created with the default comparer, which is ordinal and case-sensitive. Anyone holding the name as it appears in the configuration and asking for result["PeripheralsProvider"] gets a KeyNotFoundException from the indexer. The lowercasing only helps callers who already know to lowercase their own lookup.

GetProvidersAvailableValue makes this worse. It copies taskData.Key exactly as given into another case-sensitive dictionary. The orchestrator always passes the output of GetCaaSConfig, so its keys are lowercase, but the method is public and accepts any table. Given {"PeripheralsProvider": Available true, "peripheralsprovider": Available false}, it returns two separate entries. A lookup for "peripheralsprovider" then answers false while the other spelling answers true, so one provider gets two contradictory answers.

I could make every caller lowercase before looking up, but that repeats the convention at each call site and is easy to forget. The table itself should own the rule, so I build both dictionaries with StringComparer.OrdinalIgnoreCase. The keys are still produced as they are now. GetCaaSConfig keeps ToLower, and GetProvidersAvailableValue lowercases each key the same way, so what callers see when they enumerate does not change for the output of GetCaaSConfig. Lowercasing alone would not be enough. Without the comparer, a mixed-case lookup on the result still fails, and with the comparer but no lowercasing, the stored casing would depend on which spelling happened to be enumerated first.

Collisions need a rule. Enumeration order of a ConcurrentDictionary is not something to rely on, so "last one wins" would be arbitrary. I use AddOrUpdate and treat a provider as available if any of its spellings is available. In the example above, the new result has a single entry "peripheralsprovider" mapped to true, and indexing it with either spelling returns true. Null keys and null configs are still skipped by the existing check. A null Available flag still maps to false. I keep the null-conditional read of Available as written, because I am not certain the property is nullable, and that form compiles either way.

For the common path nothing a caller relies on changes. A missing section still yields one entry under the empty key, a configured "PeripheralsProvider" is still stored as "peripheralsprovider", and the existing lookups with the lowercase name and with string.Empty behave as before. Tests should check three things. GetCaaSConfig()["PeripheralsProvider"] returns the same config as the lowercase key. GetProvidersAvailableValue on a mixed-case input returns a lowercased key that can be found under either spelling. Two spellings with true and false collapse to a single true entry.

@@ -31,9 +31,13 @@
             };
         }
 
+        /// <summary>
+        /// Returns the CaaS configuration keyed by lowercased provider name. The table compares
+        /// keys without regard to case, so "PeripheralsProvider" also finds "peripheralsprovider".
+        /// </summary>
         public ConcurrentDictionary<string, CaaSConfig> GetCaaSConfig()
         {
-            var result = new ConcurrentDictionary<string, CaaSConfig>();
+            var result = new ConcurrentDictionary<string, CaaSConfig>(StringComparer.OrdinalIgnoreCase);
             var caasConfig = _taConfig.Value.ReadObject("CaaS");
             // A missing section yields a default CaaSConfig, so the returned table always has
             // exactly one entry.
@@ -48,9 +52,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps each provider to its Available flag. Keys are lowercased like those of
+        /// GetCaaSConfig and compared without regard to case. When several input keys differ
+        /// only in case, the provider counts as available if any of them is available.
+        /// </summary>
         public ConcurrentDictionary<string, bool> GetProvidersAvailableValue(ConcurrentDictionary<string, CaaSConfig> input)
         {
-            var result = new ConcurrentDictionary<string, bool>();
+            var result = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var taskData in input ?? Enumerable.Empty<KeyValuePair<string, CaaSConfig>>())
             {
@@ -62,7 +71,9 @@
                 }
 
                 // A null Available flag maps to false.
-                result[taskData.Key] = taskData.Value?.Available ?? false;
+                var key = taskData.Key.ToLower();
+                var available = taskData.Value?.Available ?? false;
+                result.AddOrUpdate(key, available, (_, existing) => existing || available);
             }
 
             return result;
